Only four humans in the whole game ever get a head start along the enter path when a battle is set up. The allowance is shared, so the first world to ask uses it up, and any other world opens with its humans all walking in from the very beginning of the path.

Each world should open with its own staggered group of up to four starting humans, placed as the first world's are today. Humans beyond those four, and humans not created as part of the initial setup, should keep starting from the beginning. Initialising the manager again should restore every world's allowance.

The head start comes from one integer, InitHumanCount. Init sets it to INIT_HUMAN_COUNT, which is 4, and OnCreateHuman lowers it each time a create message arrives with isInit true while something is left. The value handed on as initIndex is INIT_HUMAN_COUNT minus what remains, so the first four such calls produce 0, 1, 2 and 3. The comment there says HumanInfo turns those into a starting MoveTime of 1.0, 0.9, 0.8 and 0.7 of the target.

The message carries a worldID, and that is where the design falls short. The human is created for that world, but the counter knows nothing about worlds. Four init calls for any mixture of worlds empty it, and from then on every init call passes -1, the same value an ordinary arrival passes. The isInit flag then has no effect for a world that comes later, although its sender is asking for exactly the same treatment.

Take two worlds set up one after the other, with four init calls each. Today world 1 gets 0, 1, 2, 3 and world 2 gets -1 four times, so the second world's humans have no offset at all. With an allowance per world, world 1 still gets 0, 1, 2, 3 and world 2 gets 0, 1, 2, 3 as well.

Interleaved calls show a subtler fault. For the order world 1, world 2, world 1, world 2 the shared counter yields 0, 1, 2, 3, so world 1 holds 0 and 2 while world 2 holds 1 and 3. World 2's first human then begins at 0.9 of its target instead of standing at it, and world 1 has a gap between its two. Counting by world gives 0 and 1 to each, so the placing depends only on the order inside a world and not on how the calls happen to be mixed.

I replace the integer with a dictionary keyed by world ID, initHumanCountDic, holding how many starting places that world has already given out. Counting upwards suits this better than counting down. A world with no entry has simply given out none, so nobody has to know the set of worlds in advance or fill in a 4 for each of them. The number already used is also exactly the next index, which removes the subtraction.

Another route would be to derive the index from the number of humans currently entering in that world and drop the counter. I decide against it, because that number falls again when humans finish the path. An init call arriving late could then be handed a starting place a second time, whereas the present rule is that a place is spent once. Raising the constant is no answer either: a larger shared pool would give the first world more than four and indexes above 3, and it would still run out for whichever world comes last.

The logic goes into two small private methods beside the creation code. GetUsedInitCount reads the count and treats a missing world as zero, using the ContainsKey test and early return. TakeInitIndex compares that count with INIT_HUMAN_COUNT, returns -1 when the allowance is spent, and otherwise stores the count plus one and returns the old count. OnCreateHuman is left with a single decision: take a place when isInit is true, or use -1 when it is not.

The limit stays exact. With a used count of 3, the comparison with 4 fails, the world receives index 3 and the stored count becomes 4. A fifth init call for the same world finds 4 and gets -1, which is what a fifth call gets today. Calls with isInit false never reach TakeInitIndex, so ordinary arrivals neither use up places nor receive an offset, matching the current condition that needs both the flag and a positive remainder.

The position of the claim matters too. The handler has an early return just above the point where the index is worked out, probably for a queue that is already full. I keep the claim after that return, so a call that creates nobody does not burn a place. Evaluating TakeInitIndex higher up would look harmless, but it would quietly cost a world one of its starting humans whenever a call is turned away.

Init has to empty the dictionary where it now assigns the constant. Assigning 4 today makes the allowance whole again on each initialisation, and clearing the dictionary does the same for all worlds at once. I leave Clear out of it, since resetting in Init alone matches the present lifecycle and one reset point is easier to follow. The comments need care as well: the one about only the first four init calls becomes false without the words for each world, and the initIndex parameter of CreateEnterHuman deserves a line now that its value is relative to a world.

The effect on the rest of the program should be narrow. InitHumanCount is private, so no other class can depend on it, and the signature of CreateEnterHuman is unchanged. Other code uses SearchIndex, MOVE_END_TIME and GetCurrentInfoList from this manager, and none of those is involved. The visible difference is the wanted one: more than four humans in total may now start part of the way along, though never more than four per world. It still has to be checked that setup code really sends init calls for the worlds that should open populated, because this class only answers the messages it receives.

A test should pin down the sequence per world: four init calls for each of two worlds give 0 to 3 in both, in sequence or interleaved, and a fifth gives -1. It should also mix in a call with isInit false and confirm that the next init call still receives the following index. Finally, it should call Init again after a world has spent its allowance and expect that world to begin at 0 once more. A case in which the early return fires between two init calls would guard the point about not losing a place.

@@ -5,7 +5,8 @@
  * down the outer path. RemoveHumanInfo and the queue messages re-rank the entering queue.
  * RefreshEnterHuman sorts the list and gives each entering human a TargetTime that stops it short
  * of the path end according to its place. Capacity and queue length come from the world's
- * WaitingMgr attributes.
+ * WaitingMgr attributes. The first init humans of a world start part of the way along its enter
+ * path; these starting places are counted for each world separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     /// Number of time units for a full path; progress is MoveTime divided by this value.
     /// </summary>
     public const float MOVE_END_TIME = 25.0f;
+    /// <summary>
+    /// Number of starting places each world can give to its init humans.
+    /// </summary>
     private const int INIT_HUMAN_COUNT = 4;
     /// <summary>
     /// SearchIndex wraps back to 0 once a new value would exceed this limit.
@@ -24,7 +28,11 @@
     private const long MAX_INDEX = 100000000000000;
 
     private long searchIndex;
-    private int InitHumanCount;
+    /// <summary>
+    /// Starting places already given out, by world ID. A world without an entry has given out
+    /// none.
+    /// </summary>
+    private Dictionary<int, int> initHumanCountDic = new Dictionary<int, int>();
     public long SearchIndex
     {
         get
@@ -57,7 +65,8 @@
     #region
     public void Init()
     {
-        InitHumanCount = INIT_HUMAN_COUNT;
+        // Every world gets its full set of starting places back.
+        initHumanCountDic.Clear();
         InitMsg();
     }
     public void Clear()
@@ -156,15 +165,10 @@
         {
             return;
         }
-        var initIndex = -1;
-        // Only the first four init calls get an offset. InitHumanCount 4, 3, 2 and 1 gives
-        // initIndex 0, 1, 2 and 3, which HumanInfo turns into a starting MoveTime of 1.0, 0.9, 0.8
-        // and 0.7 of the target.
-        if (InitHumanCount > 0 && isInit)
-        {
-            initIndex = INIT_HUMAN_COUNT - InitHumanCount;
-            InitHumanCount--;
-        }
+        // Only the first four init calls of each world get an offset. They receive initIndex 0, 1,
+        // 2 and 3, which HumanInfo turns into a starting MoveTime of 1.0, 0.9, 0.8 and 0.7 of the
+        // target. The place is taken only here, so a call that returned above does not use one up.
+        var initIndex = isInit ? TakeInitIndex(worldID) : -1;
         CreateEnterHuman(worldID, initIndex);
         if (worldID == Singleton<WorldMgr>.Instance.WorldID)
         {
@@ -172,11 +176,44 @@
         }
     }
 
+    #region init human
+    /// <summary>
+    /// Number of starting places the world has already given out.
+    /// </summary>
+    /// <param name="worldID"></param>
+    /// <returns></returns>
+    private int GetUsedInitCount(int worldID)
+    {
+        if (!initHumanCountDic.ContainsKey(worldID))
+        {
+            return 0;
+        }
+        return initHumanCountDic[worldID];
+    }
+    /// <summary>
+    /// Takes the next starting place of the world.
+    /// </summary>
+    /// <param name="worldID"></param>
+    /// <returns>0 for the first place, or -1 once all places of this world are used</returns>
+    private int TakeInitIndex(int worldID)
+    {
+        int usedCount = GetUsedInitCount(worldID);
+        if (usedCount >= INIT_HUMAN_COUNT)
+        {
+            return -1;
+        }
+        // The number of places used so far is also the index of the next one.
+        initHumanCountDic[worldID] = usedCount + 1;
+        return usedCount;
+    }
+    #endregion
+
     #region create human
     /// <summary>
     /// 初始创建enter阶段的human
     /// </summary>
     /// <param name="worldID"></param>
+    /// <param name="initIndex">starting place within this world, or -1 for no offset</param>
     private void CreateEnterHuman(int worldID,int initIndex = -1)
     {
         List<HumanInfo> worldList = new List<HumanInfo>();
